The ruin camera's second pan, described in the code as the one that "only rotates the camera", can fail to rotate at all. A pan ends as soon as the camera's position equals the target's. A stop that needs a turn but little or no travel is reached at once, and the turn is skipped. Pan time also ignores how far the camera must turn. Chains are limited to two stops. Every stop should be travelled and turned through at a sensible pace, and any number of stops should be possible through a public `PanCameraSequence`. Existing two-argument calls must keep working.

Today a pan is driven by one test: while the camera's position differs from the target's, it lerps position and slerps rotation by l = timer / moveTime. When it comes within 0.02 units it snaps onto the target, and on the next frame the exact equality holds, so the else branch switches from panning to holding. moveTime is set once in PanCamera as distance / cameraSpeed. Nothing about rotation affects when the pan starts, how long it lasts, or when it ends.

That is the root of the problem. If the target sits at the same position as the camera but faces another way, distance is 0, moveTime is 0, and the very first Update finds the positions equal. It goes straight to the hold and never applies targetLocation.rotation. The hold comment says the second part "only rotates the camera", so this is exactly the stop most likely to be skipped. A target that is close but turned hard has the same problem in a milder form. With distance 0.5 and cameraSpeed 5, moveTime is 0.1 s, so a 120 degree turn is squeezed into a tenth of a second, or cut short if the 0.02 snap fires early.

Here is one example with cameraSpeed 5 and a stop 0 units away turned 60 degrees. Today moveTime is 0, the positions compare equal, and the hold begins with the camera still at its old angle. After the hold the brain is re-enabled, or the next pan starts from the wrong angle. With the new timing, using a rotation speed of 90 degrees per second, turnTime is 60 / 90 ≈ 0.67 s. travelTime is 0, so moveTime is about 0.67 s. The camera turns through the full 60 degrees and only then holds.

A second example checks that ordinary pans are not disturbed: 10 units away and 90 degrees of turn, cameraSpeed 5. Today moveTime is 10 / 5 = 2 s and the back-off is 10 * 90 / 180 = 5. Under the new lines travelTime is 2 s and turnTime is 90 / 90 = 1 s. The maximum stays 2 s and the back-off is unchanged, so the pan looks the same. The only difference is that it ends when progress reaches 1, not when it gets within 0.02 units.

So I want the pan to finish on progress, not on position. I clamp l to the range 0 to 1 and treat moveTime of 0 as immediately complete, with l = 1 instead of a division by zero. When l reaches 1, the camera snaps onto the target's position, rotation and original orthographic size, then moves into the hold in the same frame. That removes the exact Vector3 equality and the distance threshold. It also makes the old comment about l running past 1 obsolete, so it goes. The sine bump on orthographicSize keeps working because it already uses l, and at l = 1 it is back to the original size before the snap sets it exactly anyway.

For the duration, I take the larger of travel time and turn time. That needs a rotation speed in degrees per second as a new serialized field. I give it an initializer of 90. Existing scene objects that lack the field will probably pick up the initializer on load, so rotation-only stops turn at a reasonable pace without anyone editing the scene. Using the maximum, not the sum, means a pan that already took long enough for its turn keeps its current length.

The zero-speed case changes as a side effect, and I want it to. Today a zero cameraSpeed makes moveTime infinite: the camera never moves, the brain stays disabled, and the scene is stuck. Now a zero speed just leaves that part out of the timing. If both speeds are zero, the camera snaps to the stop on the next frame. The comment describing the infinite moveTime becomes false, so I rewrite it.

The second weakness is the chain model. secondPan plus fairyLocation give exactly one follow-up. The hold branch re-enters PanCamera with null to end the chain. A three-stop sequence would need another flag and another field, or the caller would have to poll for the first pan to finish. I replace both fields with a queue of pending stops. After each hold, if the queue has a stop, the next pan starts from wherever the camera is now. If it is empty, the brain is re-enabled and the hold ends, as it does today after a pan with no follow-up.

I considered overloading PanCamera with a params array, but a differently named public PanCameraSequence(params Transform[]) is clearer. Each caller states whether it means a sequence, and overload resolution questions around the existing call with a literal null second argument never come up. PanCamera(panLocation, fairyLoc) becomes a thin wrapper that passes both to the sequence, so the two-argument calls keep their meaning. The ruin rebuild code calls it with null as the second target and gets one pan, then a hold, then Cinemachine back. The sanctuary code passes a virtual camera stop and a fairy circle stop and gets two pans with a hold after each, as before.

Starting a single pan moves into a private BeginPan. It holds the state reset, the capture of start position, rotation and orthographic size, the timing, the back-off amount, disabling the brain and zeroing the hold timer. Both the public entry point and the hold branch call it, so there is one place where a pan begins. The back-off calculation and its worked comment stay as they are. Only the angularDistance line moves up so the timing can use it.

Edge cases. Null stops are skipped when queuing, which is how a null second argument keeps meaning "no follow-up". A call with no usable stops starts nothing. It still clears the queue, so an in-progress pan finishes and then hands control back instead of continuing an old chain. One difference: PanCamera with a null first target would throw today, and would now pan straight to the second target or do nothing. No caller passes that, so I am fine with it. A new call during a pan restarts from the camera's current pose and replaces whatever was queued. That matches how a repeated PanCamera call already overwrote the target and the second-pan flag.

Another small timing difference: the hold now starts in the frame the pan completes, not one frame later through the else branch. That shifts the hold by a single frame at most, which does not matter for a rebuild animation. The mainCamera null check around the size change stays as it was. I do not touch the serialized cameraSpeed, orthographicSizeBonus or ruinRebuildAnimationTime fields, so existing scene values carry over.

Tests should pin down these behaviours. A stop at the current position with a 60 degree turn ends with the camera's rotation equal to the target's after about 0.67 s at 90 degrees per second. The 10 unit, 90 degree stop still takes 2 s at cameraSpeed 5. Three stops passed to PanCameraSequence are visited in order, with a hold of ruinRebuildAnimationTime after each, and the brain is enabled only after the last hold. PanCamera(stop, null) behaves like a one-stop sequence. With both speeds at zero, the camera reaches the stop instead of hanging with the brain disabled.

@@ -1,17 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
 namespace Traces
 {
 	/// <summary>
-	/// Takes the camera from Cinemachine for a scripted pan to a target, holds there for
-	/// ruinRebuildAnimationTime, then either pans again or hands control back.
+	/// Takes the camera from Cinemachine for a scripted sequence of pans. Each stop is travelled
+	/// in a time set by both its distance and its turn, held for ruinRebuildAnimationTime, and
+	/// the next queued stop follows; after the last hold control goes back to Cinemachine.
 	/// </summary>
 	public class RuinCamera : MonoBehaviour
 	{
 		Transform targetLocation;
 
 		[SerializeField] float cameraSpeed;
+		// Degrees per second; a pan lasts as long as the slower of travelling and turning.
+		[SerializeField] float cameraRotationSpeed = 90f;
 		float timer = 0;
 		float moveTime;
 
@@ -30,8 +34,8 @@
 		Vector3 startPosition;
 		Quaternion startRotation;
 
-		bool secondPan;
-		Transform fairyLocation;
+		// Stops still to visit after the current pan and its hold.
+		readonly Queue<Transform> pendingStops = new Queue<Transform>();
 
 		// Use this for initialization
 		void Start()
@@ -42,40 +46,32 @@
 		// Update is called once per frame
 		void Update()
 		{
-			//Pan the camera up if flag
+			//Pan the camera toward the current stop if flag
 			if (startPanCamera)
 			{
-				// Exact Vector3 equality; the snap below makes it true so the else branch ends the
-				// pan next frame.
-				if (mainCamera.transform.position != targetLocation.position)
+				timer += Time.deltaTime;
+				// Progress runs from 0 to 1 over moveTime; a stop that needs neither travel nor
+				// turn is reached on the first frame.
+				float l = moveTime > 0f ? Mathf.Clamp01(timer / moveTime) : 1f;
+				mainCamera.transform.position = Vector3.Lerp(startPosition, targetLocation.position, l);
+				mainCamera.transform.rotation = Quaternion.Slerp(startRotation, targetLocation.rotation, l);
+
+				if (mainCamera != null)
 				{
-					timer += Time.deltaTime;
-					// l goes past 1 if the snap threshold is missed; Lerp clamps, so the camera
-					// just holds at the target.
-					float l = timer / moveTime;
-					mainCamera.transform.position = Vector3.Lerp(startPosition, targetLocation.position, l);
-					mainCamera.transform.rotation = Quaternion.Slerp(startRotation, targetLocation.rotation, l);
+					// Sine bump: size grows by the bonus times back-off mid-pan (l = 0.5) and
+					// is back to the original at both ends.
+					mainCamera.orthographicSize = originalOrthographicSize + orthographicSizeBonus * cameraBackOffAmount * Mathf.Sin(l * Mathf.PI);
+				}
 
-					if (mainCamera != null)
-					{
-						// Sine bump: size grows by the bonus times back-off mid-pan (l = 0.5) and
-						// is back to the original at both ends.
-						mainCamera.orthographicSize = originalOrthographicSize + orthographicSizeBonus * cameraBackOffAmount * Mathf.Sin(l * Mathf.PI);
-					}
-
-					// Within 0.02 units the camera snaps exactly onto the target so the equality
-					// check ends the pan.
-					if (Vector3.Distance(mainCamera.transform.position, targetLocation.position) < 0.02f)
-					{
-						mainCamera.transform.position = targetLocation.position;
-						mainCamera.transform.rotation = targetLocation.rotation;
-						mainCamera.orthographicSize = originalOrthographicSize;
-						timer = 0f;
-						moveTime = 0f;
-					}
-				}
-				else
+				// The pan ends on progress rather than on position, so a stop that only turns the
+				// camera is still turned through before the hold starts.
+				if (l >= 1f)
 				{
+					mainCamera.transform.position = targetLocation.position;
+					mainCamera.transform.rotation = targetLocation.rotation;
+					mainCamera.orthographicSize = originalOrthographicSize;
+					timer = 0f;
+					moveTime = 0f;
 					startPanCamera = false;
 					stayInPlace = true;
 				}	
@@ -87,15 +83,14 @@
 				ruinRebuildAnimationTimePassed += Time.deltaTime;
 				if (ruinRebuildAnimationTimePassed > ruinRebuildAnimationTime)
 				{
-					//During second part, assign new transform that only rotates the camera
-					if (secondPan) {
-						// Passing null for the second target clears secondPan, so the chain ends
-						// after this pan.
-						PanCamera(fairyLocation, null);
+					//Move on to the next queued stop, starting from wherever the camera is now
+					if (pendingStops.Count > 0)
+					{
+						BeginPan(pendingStops.Dequeue());
 					}
 					else
 					{
-						// Cinemachine takes over again only after a pan with no follow-up.
+						// Cinemachine takes over again only once no stops are left.
 						brainScript.enabled = true;
 						stayInPlace = false;
 					}
@@ -104,9 +99,45 @@
 		}
 
 		/// <summary>
-		/// First pan the camera up, after a certain time length pan it back down
+		/// First pan the camera to panLocation, after a certain time length pan it on to fairyLoc
+		/// if one is given
 		/// </summary>
 		public void PanCamera(Transform panLocation, Transform fairyLoc)
+		{
+			PanCameraSequence(panLocation, fairyLoc);
+		}
+
+		/// <summary>
+		/// Pan the camera through every given stop in order, holding at each for
+		/// ruinRebuildAnimationTime, then hand control back to Cinemachine. Null stops are skipped.
+		/// A new call replaces any stops still queued; with no stops it starts no new pan.
+		/// </summary>
+		public void PanCameraSequence(params Transform[] stops)
+		{
+			pendingStops.Clear();
+			if (stops != null)
+			{
+				foreach (Transform stop in stops)
+				{
+					if (stop != null)
+					{
+						pendingStops.Enqueue(stop);
+					}
+				}
+			}
+
+			if (pendingStops.Count == 0)
+			{
+				return;
+			}
+
+			BeginPan(pendingStops.Dequeue());
+		}
+
+		/// <summary>
+		/// Start the pan to a single stop, timed by whichever of travelling and turning takes longer
+		/// </summary>
+		void BeginPan(Transform panLocation)
 		{
 			startPanCamera = true;
 			stayInPlace = false;
@@ -119,11 +150,15 @@
 			startRotation = mainCamera.transform.rotation;
 			originalOrthographicSize = mainCamera.orthographicSize;
 
-			// A zero cameraSpeed gives an infinite moveTime and the camera never moves.
-			moveTime = distance / cameraSpeed;
+			float angularDistance = Quaternion.Angle(startRotation, targetLocation.rotation);
+
+			// A zero speed leaves that part out of the timing; with both at zero the camera
+			// snaps to the stop on the next frame.
+			float travelTime = cameraSpeed > 0f ? distance / cameraSpeed : 0f;
+			float turnTime = cameraRotationSpeed > 0f ? angularDistance / cameraRotationSpeed : 0f;
+			moveTime = Mathf.Max(travelTime, turnTime);
 
 			//This is for back off amount if the camera is far off the position and need to zoom out to fit it.
-			float angularDistance = Quaternion.Angle(startRotation, targetLocation.rotation);
 			// Example: 10 units away with a 90 degree turn gives back-off 10 * 90 / 180 = 5.
 			cameraBackOffAmount = (distance * angularDistance) / 180;
 
@@ -132,16 +167,6 @@
 			brainScript.enabled = false;
 
 			ruinRebuildAnimationTimePassed = 0f;
-
-			if (fairyLoc != null)
-			{
-				fairyLocation = fairyLoc;
-				secondPan = true;
-			}
-			else
-			{
-				secondPan = false;
-			}
 		}
 	}
 }
